The click encouragement often says the same phrase twice in a row, because each non-first click picks a random phrase independently of the one before. That sounds robotic. Consecutive spoken phrases should differ, while the first-click phrase and the existing phrase range stay as they are.

GetSpeechText returns entry 0 for the first click. For any other count it takes rnd.Next(1, txts.Length-1). With the 17 phrases per language that gives an index from 1 to 15, so 15 candidates. Nothing remembers the previous pick, so two clicks in a row land on the same phrase once in fifteen on average. With phrases such as "Keep it up" or "Well done", which contain no count, the user then hears the identical sentence twice.

The fix is to keep the index of the last phrase in the collection and draw again while the new index equals it. I prefer this to building a shuffled order of phrases. A shuffle needs its own state per language and more code. A rejection loop keeps the same range and the same distribution over the other phrases, and it changes nothing for the first click. The phrase tables are parallel translations, so the remembered index can stay in place across SelectSpeaker calls. If it does carry over, the first phrase in the new language is simply not the translation of the last one.

The loop has to be certain to end. The range 1 to Length-2 holds Length-2 phrases. A redraw only makes sense when that is more than one, so the loop condition also requires txts.Length > 3. With shorter tables a repeat is then accepted rather than spinning forever. The first click stores 0 as the last index. Index 0 is never drawn from the range, so the next click is free to take any phrase. The existing comment about Random.Next's exclusive upper bound stays true, and I extend it to mention the redraw. The exclusion of the last phrase is untouched, because it is outside this task.

For example, clicks 7 and 8 can today both produce "Keep it up". Afterwards, if click 7 draws index 4, click 8 draws from the other fourteen phrases. A test should call GetSpeechText many times with the same count above 1 and assert that no two consecutive results are equal. It should also check that count 1 still returns the first-click phrase. Such a test probably needs a device with voices installed, because the constructor loads the locales.

@@ -73,6 +73,11 @@
     /// </summary>
     private int currentSpeaker = 0;
     private readonly Random rnd = new();
+    /// <summary>
+    /// Index of the phrase GetSpeechText returned last, so the next one can differ; -1 before the
+    /// first call.
+    /// </summary>
+    private int lastSpeechIndex = -1;
 
     /// <summary>
     /// Phrases per two-letter language code; entry 0 is reserved for the first click and {0}
@@ -209,9 +214,18 @@
     {
         string lang = this[currentSpeaker].LanguageCode;
         string[] txts = speechTexts[lang];
-        // Random.Next excludes its upper bound, so with 17 phrases the index falls between 1 and
-        // 15.
-        int index = (count == 1) ? 0 : rnd.Next(1, txts.Length-1);
+        int index = 0;
+        if (count != 1)
+        {
+            // Random.Next excludes its upper bound, so with 17 phrases the index falls between 1
+            // and 15. Draw again while it repeats the previous phrase, as long as that range
+            // holds more than one phrase.
+            do
+            {
+                index = rnd.Next(1, txts.Length-1);
+            } while (index == lastSpeechIndex && txts.Length > 3);
+        }
+        lastSpeechIndex = index;
         return string.Format(txts[index], count, highscore);
     }
 
